When a road or wall stroke refuses a touched cell, nothing reaches the log about which cell it was or why, so a refused stroke is hard to trace afterwards. Log a warning for each refusal with enough context to reconstruct it, leaving drawing behaviour unchanged.

A stroke can refuse a cell for three reasons: it does not adjoin the end of the stroke, it is not open, or it cannot take a road. Each case sets TileManager.Error, calls ShowError() and returns false. ShowError() takes no arguments, so neither the touched cell nor the stroke end is handed on, and probably only a general text reaches the player. Once the method has returned, the coordinates that decided the outcome are gone.

I want one private helper that all three refusals call right after the error is set, so it can read the reason from TileManager.Error. Logging inside ShowError() looks shorter, but that call does not know the cell, and it probably serves other kinds of drawing too. Three hand-written messages would drift apart. A warning fits better than an error, because refusing a cell is an expected result of a finger moving too fast or off the island.

Take a stroke whose only cell is (3,5) and a touch on (4,6) with a road painter. The row differs by one, which is allowed, but the column differs as well, so the cell is refused with RoadDrawNotAtEnd. Today that sets the error, calls ShowError() and returns false. With the helper it does the same and also logs "Stroke cell (4,6) rejected: RoadDrawNotAtEnd, painter Road, stroke end (3,5), length 1". If the very first touch lands on a closed cell (8,2), the reason is TileOutside, the stroke end reads "none" and the length is 0.

That empty stroke is the main edge case: RoadLink.Last has no value to read then, so the helper checks the count first. It also tolerates a null Painter, since a diagnostic must not introduce a failure of its own. Holding a finger on a bad cell may repeat the warning, but never more often than ShowError() is called for these refusals. A test should pin one warning per refusal for each of the three reasons, including the empty stroke, with the false return and the error value as they are now.

@@ -359,6 +359,7 @@
                     {
                         //error: can't draw no link road
                         TileManager.Error = TilemapBrushError.RoadDrawNotAtEnd;
+                        LogStrokeRejected(tile);
                         ShowError();
                         return false;
                     }
@@ -368,12 +369,14 @@
         if (!tile.IsOpen)
         {
             TileManager.Error = TilemapBrushError.TileOutside;
+            LogStrokeRejected(tile);
             ShowError();
             return false;
         }
         if (!tile.CanRoad())
         {
             TileManager.Error = TilemapBrushError.BuildingBlock;
+            LogStrokeRejected(tile);
             ShowError();
             return false;
         }
@@ -398,6 +401,23 @@
         RoadLink.First.Value.Road.ShowHighlight = true;
         RoadLink.Last.Value.Road.ShowHighlight = true;
         return true;
+    }
+
+    /// <summary>
+    /// Logs why a touched cell was refused and where the stroke stood; call it after
+    /// TileManager.Error is set. The stroke may still be empty.
+    /// </summary>
+    private void LogStrokeRejected(TileGroup tile)
+    {
+        string end = "none";
+        if (RoadLink.Count > 0)
+        {
+            TileGroup last = RoadLink.Last.Value;
+            end = "(" + last.Pos.x + "," + last.Pos.y + ")";
+        }
+        string painter = Painter != null ? Painter.BuildType.ToString() : "none";
+        Debug.LogWarning(string.Format("Stroke cell ({0},{1}) rejected: {2}, painter {3}, stroke end {4}, length {5}",
+            tile.Pos.x, tile.Pos.y, TileManager.Error, painter, end, RoadLink.Count));
     }
 
     /// <summary>
